ReadLine takes a maxlength and WriteLine takes a writeTimeout, but both throw NotImplementedException for any value other than the default. A caller reading a protocol with short lines cannot set a tighter cap, one with long lines cannot go past 65535 bytes, and nobody can choose how long a line write may block. Make both arguments work. The too-long error should state the limit actually in force, and a maxlength below 1 should be refused with a clear message before anything is read. Calls that use the defaults must behave exactly as they do now.

ReadLine and WriteLine each advertise an option they do not support. ReadLine has a maxlength parameter, yet its first statement throws NotImplementedException unless the value equals MAX_LINE_LENGHT. WriteLine does the same with writeTimeout against WRITE_TIMEOUT. The signatures promise a choice, the bodies refuse it, and the caller learns this only at run time. The asymmetry is odd as well, because readTimeout sits in the same ReadLine signature and has no such guard in front of it.

The refusal looks like a placeholder and not a real constraint. The read loop already decrements charcount, and the comment there says it counts down from maxlength, so the limit comes from the parameter and not from the constant. Two things still tie the loop to the default: the exception text, which prints MAX_LINE_LENGHT, and the comment, which speaks of the 65536th byte. On the write side, the comment over the timeout constants says the milliseconds go to the stream when it reports CanTimeout, so a caller's number can take the same route once the guard is gone.

I therefore open up the existing parameters and add no overloads. A second ReadLine with a working limit beside one that rejects it would leave two ways to ask for the same thing, one of them still broken. Settable properties on the class would be another route, but a line limit belongs to the particular line being read, for instance a short greeting followed by long headers, and the parameters already express that. The constants keep their values and remain the defaults, so a call that omits the arguments compiles and runs as before.

Removing the ReadLine guard outright would let zero and negative limits through. With maxlength 0 the first byte would fail with a message about a line longer than 0 bytes, which blames the data for a mistake in the call. I put a check for values below 1 in the same position, before any read, and its message gives the rejected number. It throws a plain System.Exception, as the neighbouring escape sequence check does. A limit of 1 with the default two-character escape is accepted although no complete line fits in it; that is strict, but it follows from the rule that the limit counts the escape sequence.

Take a stream holding "abcdef" and CR LF, read with maxlength 4. Today the call throws NotImplementedException and leaves the stream untouched. Afterwards the bytes a to d are accepted, the fifth byte finds the counter at 0, and the exception says max 4 bytes. With maxlength 8 the same line passes, since six characters and two escape bytes make exactly 8, and "abcdef" comes back. For the default limit the message still ends in max 65535 bytes, because maxlength then holds that very number.

On the write side, WriteLine with a writeTimeout of 5000 throws NotImplementedException today; afterwards the line is written, and 5000 is handed to the stream if it can time out. I add no range check for timeouts. The stream itself decides which values it takes, and readTimeout is not checked either. The timeout also stays on the stream once the call is over. That mattered less while only 15000 was possible, so the WriteLine summary should now mention it.

Several comments become false and have to move with the behaviour. The one on MAX_LINE_LENGHT calls it the only accepted value, and the one on the timeouts reads as if the figure were fixed. The typed calls used by the key stream code, such as ReadUInt32 and WriteBytes, are not involved.

Tests should pin the boundary: a line whose bytes plus escape equal maxlength is returned, and one byte more throws with the chosen number in the text. They should also cover a line above 65535 bytes under a larger limit, maxlength 0 failing with the stream position unchanged, and a stream that can time out receiving a writeTimeout other than the default. One test with default arguments should confirm that the old limit and its message still hold.

@@ -19,15 +19,19 @@
     /// </summary>
     public class bbBitIO {
         /// <summary>
-        /// Byte cap for ReadLine, counting the escape sequence, and also the only maxlength value
-        /// ReadLine accepts.
+        /// Default byte cap for ReadLine, counting the escape sequence. A caller can pass a smaller
+        /// or larger maxlength instead.
         /// </summary>
         public const int MAX_LINE_LENGHT = 65535;
         /// <summary>
-        /// Milliseconds given to the stream by ReadLine and WriteLine, but only when the stream
-        /// reports CanTimeout.
+        /// Default milliseconds given to the stream by ReadLine, but only when the stream reports
+        /// CanTimeout.
         /// </summary>
         public const int READ_TIMEOUT = 15000;
+        /// <summary>
+        /// Default milliseconds given to the stream by WriteLine, but only when the stream reports
+        /// CanTimeout.
+        /// </summary>
         public const int WRITE_TIMEOUT = 15000;
         public const string ESCAPE_CRLF = "\r\n";
         public const string ESCAPE_CTRLZ = "\u001A";
@@ -690,12 +694,15 @@
 
         /// <summary>
         /// Reads byte by byte until the trailing bytes equal escapeSequence, then decodes
-        /// everything before it with encoding. The escape sequence itself is dropped.
+        /// everything before it with encoding. The escape sequence itself is dropped. A line that
+        /// needs more than maxlength bytes, escape sequence included, throws. Example: "abcdef"
+        /// plus CRLF needs a maxlength of at least 8.
         /// </summary>
         public string ReadLine(System.Text.Encoding encoding, int readTimeout = READ_TIMEOUT, string escapeSequence = ESCAPE_CRLF, int maxlength = MAX_LINE_LENGHT) {
-            // Any maxlength other than the default is rejected, so the cap is always
-            // MAX_LINE_LENGHT.
-            if (maxlength != MAX_LINE_LENGHT) throw new System.NotImplementedException();
+            // A cap below 1 could not hold a single byte, so it is refused before anything is
+            // read from the stream.
+            if (maxlength < 1)
+                throw new System.Exception("bbBitIO.ReadLine : maxlength must be at least 1, received : " + maxlength.ToString());
             if (escapeSequence == null || escapeSequence.Length < 1)
                 throw new System.Exception("bbWeb.ReadLine : Escape sequence null or empty !");
 
@@ -713,9 +720,10 @@
                     // Raw bytes are compared to escape characters as char codes, so the match
                     // works only for escape characters below 256.
                     char c = (char)readvalue;
-                    // Counts down from maxlength. The 65536th byte sees 0 and throws, so a line
-                    // plus its escape may span at most 65535 bytes.
-                    if (charcount-- <= 0) throw new System.Exception("bbWebHttp.ReadLine : too long http header line, max " + MAX_LINE_LENGHT.ToString() + " bytes.");
+                    // Counts down from maxlength. The first byte past the cap sees 0 and throws,
+                    // so a line plus its escape may span at most maxlength bytes (by default the
+                    // 65536th byte throws).
+                    if (charcount-- <= 0) throw new System.Exception("bbWebHttp.ReadLine : too long http header line, max " + maxlength.ToString() + " bytes.");
 
                     buffer.WriteByte((byte)c);
 
@@ -745,10 +753,10 @@
         }
         /// <summary>
         /// Appends escapeSequence to text and writes the whole result in one Stream.Write call.
+        /// When the stream reports CanTimeout, writeTimeout is set on it first and stays in force
+        /// after the call.
         /// </summary>
         public void WriteLine(System.Text.Encoding encoding, string text, int writeTimeout = WRITE_TIMEOUT, string escapeSequence = ESCAPE_CRLF) {
-            // Any write timeout other than the default is rejected.
-            if (writeTimeout != WRITE_TIMEOUT) throw new System.NotImplementedException();
             // A null text writes just the escape sequence, an empty line.
             if (text == null)
                 text = escapeSequence;
